Looking up the synthesis experience for a rank the loaded table does not cover throws, so a single monster whose rank is ahead of the parameter data, or below zero, breaks the whole calculation. Such a rank should get the experience of the nearest rank the table does have. If the table has no ranks at all, the result should be 0. The bad data must not go unnoticed: each uncovered rank should be reported in the log as a warning, but not again on every lookup. Ranks the table covers must give the same values as today.

Today getRankExp hands its argument straight to the list as an index: it returns AScomp.toFloat( _aRank[rank] ) and nothing else. The list is filled from the param elements, one entry each in document order, so its length is whatever the parameter file happens to hold. Any rank below 0 or at or past that length raises ArgumentOutOfRangeException, and the comment above the loop says as much.

That matters because the rank comes from monster data while the table comes from a separate XML file, and nothing here ties the two together. If a higher rank is introduced before the parameters follow, the first synthesis that uses such a monster fails. The caller in the synthesis code puts the result directly into a sum, adding addMonsterExp * _expProb to it and multiplying by dNowExpProb, so an exception there loses the whole figure and not just the rank part. It probably also leaves the player stuck in the middle of a synthesis, though that depends on how the process is driven.

I take the nearest existing entry for a rank out of range. Returning 0 for every bad rank would be simpler, but a monster one step above the table would then be worth less than the weakest one in it, which is a strange result if experience rises with rank, as it probably does. Extrapolating would mean inventing balance values that belong in the data. The last entry is a figure somebody chose, and it errs on the low side for a rising table. For a negative rank the first entry is the matching choice.

Suppose the table holds five entries: 100, 200, 400, 800 and 1600. Rank 2 gives 400 now and gives 400 afterwards, with no message. Rank 5 throws now; afterwards it is clamped to index 4 and gives 1600, with a warning that names both rank 5 and rank 4. Rank -1 also throws now, and afterwards gives 100.

The empty table needs its own branch, since there is no nearest entry and a clamp against an upper bound of -1 still yields an invalid index. It arises when the rankExp element has no params, or when somebody asks before loading has finished. I return 0 there, so the caller's sum still keeps its addMonsterExp share. The price is that an early call no longer fails loudly. The synthesis process checks isLoaded before it goes on, so I accept that, and the warning still marks the mistake.

A silent fallback would hide the mismatch from whoever maintains the parameters, so the warning is part of the behaviour. The lookup may run many times for the same monster, however, and a message per call would flood the log. I therefore remember which ranks have been reported, in a small list beside _aRank, and report each one once. The list only ever holds uncovered ranks, so a linear Contains is cheap enough.

Remembering has one trap. If rank 5 is asked for while the table is still empty, it is marked as reported with the message about using 0. Once the file is in, the same rank may fall back to a real entry, and that different situation would go unreported. Clearing the reported ranks just before the table is filled solves this. The comment at that point and the class header also have to describe the new behaviour, because the statement that getRankExp throws stops being true.

A test should pin both edges of a small table: index 0 and the last index return their own entries without a warning, while -1 and Count return the first and last entries with one warning each. A second lookup of the same bad rank should return the same value and log nothing more. The empty table should give 0 for any rank, and a rank reported before loading should be reported again if it is still uncovered afterwards.

@@ -3,6 +3,8 @@
  * singleton: a rate, a bonus percentage and a per-rank experience list. The constructor starts the
  * load with _cbLoaded as the callback. That callback fills the fields through _createObject,
  * releases the loader, and only then sets the flag that isLoaded returns.
+ * A rank outside the list gets the experience of the nearest rank in it and is reported once in
+ * the log. While the list is empty, every rank gets 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     private  bool _bLoad;
     private List<float> _aRank = new List<float>();
+    // ranks that getRankExp has already reported as missing from _aRank
+    private List<int> _aWarnedRank = new List<int>();
+
     private ProfileMonsterSynthManager()
     {
         XmlLoader loader = new XmlLoader();
@@ -33,9 +38,30 @@
         return _instance;
     }
 
+    // Ranks count from 0. A rank below the table gets the first entry and a rank above it gets
+    // the last one, so a monster that is ahead of the parameter data can still be synthesized.
+    // With no entry at all there is nothing to fall back to, and the result is 0.
     public float getRankExp( int rank )
     {
-        return AScomp.toFloat( _aRank[rank] );
+        if ( 0 == _aRank.Count ) {
+            _warnRank( rank, "the table is empty, using 0" );
+            return 0.0f;
+        }
+
+        int index = Mathf.Clamp( rank, 0, _aRank.Count - 1 );
+        if ( index != rank ) {
+            _warnRank( rank, "using rank " + index );
+        }
+        return AScomp.toFloat( _aRank[index] );
+    }
+
+    // Reports each uncovered rank only once, since the same monster may be looked up many times.
+    private void _warnRank( int rank, string fallback )
+    {
+        if ( _aWarnedRank.Contains( rank ) ) return;
+
+        _aWarnedRank.Add( rank );
+        Debug.LogWarning( "ProfileMonsterSynthManager: no exp for rank " + rank + ", " + fallback );
     }
 
 
@@ -72,8 +98,10 @@
             XMLNode node = xml.elements( "rankExp" )[0] as XMLNode;
             XMLNodeList nodeParam = node.elements( "param" );
             int maxElement = nodeParam.Count;
+            // Warnings given while the table was empty do not apply to the filled one.
+            _aWarnedRank.Clear();
             // Params are added in document order, so _aRank[0] holds the first param's exp, and
-            // getRankExp throws for a rank outside 0 to Count-1.
+            // getRankExp falls back to the first or last one for a rank outside 0 to Count-1.
             for ( int i = 1; i <= maxElement; ++i ) {
                 XMLNode elm = nodeParam[i-1] as XMLNode;
                 _aRank.Add( AScomp.toInt( elm.attribute( "exp" ) ) );
